Touch feedback only follows a single pointer. On a touch screen, when a second finger lands while the first is still down, it gets no press effect and no shine, because everything is driven by one mouse button and one pointer position. Two-handed play therefore looks as if half the taps are ignored. Every finger should get its own press effect where it lands and its own shine that follows it and disappears when that finger lifts, without disturbing the others. Mouse input, single-finger taps and the effectEnable switch should behave as they do today.

The feedback is tied to exactly one pointer. LateUpdate asks for mouse button 0 going down, being held and going up, and it takes the location from Input.mousePosition in both the press and the hold branch. There is one lastMousePos and one static shine. That is a complete model for a mouse, but a touch screen can have several contacts at once, and nothing here can tell them apart.

Suppose one finger rests at UI local (100, 50) and a second lands at (-200, 80). Button 0 is already down, so GetMouseButtonDown(0) probably does not fire again and the second finger gets neither an effect nor a shine. Worse, as far as I know Unity reports the average of the contacts as the simulated mouse position. If so, the hold branch drags the only shine to about (-50, 65), under neither finger. With each finger handled separately, one shine stays at (100, 50), another appears at (-200, 80), and the second press gets its own effect there.

The engine already offers what I need: Input.touchCount and Input.GetTouch give each contact a fingerId, a position and a phase. I want the press, hold and release logic in a single method that takes a pointer id, a position and three flags. LateUpdate then only decides who the pointers are. With no touches it passes the mouse state as pointer 0; otherwise it loops over the touches and calls the same method once per finger.

The two sources must not both run in one frame. Because the engine can simulate the mouse from touches, reading both would probably put two effects under the first finger. Returning after the mouse call when touchCount is 0, and reading only touches otherwise, keeps a single tap at one effect. Mapping phases is simple: Began is a press, Ended and Canceled are both releases, and anything that is not a release counts as held. The press test comes first, so a finger in its Began frame takes the press branch and not the hold branch.

Each pointer needs its own shine object, so I keep them in a static dictionary keyed by pointer id. Static matches how shine is held now, so the objects remain shared between instances of the component and are reused on later presses with the same id. The public shine field has to stay, since other code may read it. It keeps pointing at the object of pointer 0, which is the mouse and also the finger with id 0. Sharing that slot is safe because mouse and touches are never processed in the same frame.

The awkward part is lastMousePos. The hold branch moves the shine by the change since the last recorded point, so several fingers would require a recorded point each, plus a rule for a finger that has none because its press was refused. Looking closer, the offset buys nothing. The press sets both lastMousePos and the shine to the same clickPos, and every move adds clickPos minus lastMousePos and then records clickPos, so the shine always ends up at clickPos.

With numbers: after a press at (100, 50) and a drag to (110, 45), the present code computes an offset of (10, -5), adds it to (100, 50) and arrives at (110, 45). Assigning the converted pointer position directly also gives (110, 45). So I drop MoveShineMinus and the recorded point and let MoveShine serve both branches. The alternative, a second dictionary of last points, would carry state whose only result is the value I already hold.

The effectEnable switch needs care, because BattleView sets it from a flag and MainDollHouseView turns it off and on again. It must keep gating new presses only. The early return now leaves the per-pointer method and not the whole of LateUpdate, so a refused finger cannot stop the remaining fingers from being moved or hidden in that frame. If a refused finger is then dragged, it at most repositions an inactive shine left from an earlier press; only the press branch activates one, so nothing appears until the next accepted press.

A shine can also be destroyed along with its parent while the static dictionary still holds the reference. Unity's null comparison reports such an object as null, so the press branch creates a new one and overwrites the entry, just as the single field is treated today. The hold and release branches both test for null before touching the object.

One limit remains. If a mouse button is held while a finger with another id arrives, and the button goes up during the touch, that release is not read and the mouse shine stays visible until pointer 0 is next released. Mixing both devices in the middle of a press is rare enough that I accept this. The header comment also has to say that fingers have their own shines, since it currently speaks of a single shared one.

A test should feed the per-pointer logic with two ids. Pressing 0 and then 1 should leave two active shines at their own positions; moving 1 should leave 0 where it is; releasing 0 should hide only that one. A canceled touch should hide its shine like a normal release. A press with effectEnable off should show nothing, even if the switch comes back on during the hold. On a device, I would check that a single tap still yields exactly one effect.

@@ -3,17 +3,20 @@
  * the pointer and shows one shared shine object there. While the button is held, the shine moves
  * with the pointer, and release hides it. The prefabs and the shine live in static fields, so they
  * are loaded or created once and shared by every instance of this component. effectEnable gates
- * only new presses.
+ * only new presses. On a touch screen every finger is a pointer of its own and has its own shine;
+ * the mouse and finger 0 use the shared one.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ClickEffect : MonoBehaviour
 {
     public static GameObject obj;
     public Camera camera;
 
-    private Vector3 lastMousePos = Vector3.zero;
+    // Shine of every pointer by its id. The entry of pointer 0 is also kept in shine.
+    private static Dictionary<int, GameObject> shines = new Dictionary<int, GameObject>();
     public static GameObject shineEffect;
     public static GameObject shine;
 
@@ -22,14 +25,30 @@
     void LateUpdate()
     {
 
-        bool clickState = false;
-        if (Input.GetMouseButtonDown(0))
+        // Touches can also be reported as mouse input, so the mouse is read only without touches.
+        if (Input.touchCount == 0)
+        {
+            UpdatePointer(0, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            UpdatePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, !released, released);
+        }
+    }
+
+    private void UpdatePointer(int pointerId, Vector3 pos, bool pressed, bool held, bool released)
+    {
+        GameObject pointerShine;
+        shines.TryGetValue(pointerId, out pointerShine);
+        if (pressed)
         {
             if (!effectEnable)
             {
                 return;
             }
-            Vector3 pos = Input.mousePosition;
             // Screen coordinates are turned into UI local coordinates so they can be assigned
             // straight to localPosition.
             Vector3 touchPos = GameTool.ClickPos2UIPos(pos);
@@ -46,58 +65,42 @@
             te.transform.localPosition = touchPos;
             lock (obj)
             {
-                if (shine == null)
+                if (pointerShine == null)
                 {
-                    shine = NGUITools.AddChild(UIManager.instance.gameObject, shineEffect);
+                    pointerShine = NGUITools.AddChild(UIManager.instance.gameObject, shineEffect);
+                    shines[pointerId] = pointerShine;
+                    if (pointerId == 0)
+                    {
+                        shine = pointerShine;
+                    }
                 }
                 else
                 {
-                    shine.SetActive(true);
+                    pointerShine.SetActive(true);
                 }
             }
-            MoveShine(touchPos);
-
-            clickState = true;
+            MoveShine(pointerShine, touchPos);
         }
-        else if (Input.GetMouseButton(0) && !clickState)
+        else if (held && pointerShine != null)
         {
             //快速滑动按下
-            clickState = true;
-            Vector3 pos = Input.mousePosition;
             Vector3 touchPos = GameTool.ClickPos2UIPos(pos);
-            MoveShineMinus(touchPos);
+            MoveShine(pointerShine, touchPos);
         }
 
 
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
-            if (shine != null)
+            if (pointerShine != null)
             {
-                lastMousePos = Vector3.zero;
-                shine.SetActive(false);
+                pointerShine.SetActive(false);
             }
         }
 
     }
 
-    private void MoveShine(Vector3 clickPos)
+    private void MoveShine(GameObject pointerShine, Vector3 clickPos)
     {
-        lastMousePos = clickPos;
-        shine.transform.localPosition = clickPos;
-    }
-
-    private void MoveShineMinus(Vector3 clickPos)
-    {
-        if (shine != null)
-        {
-            // The shine moves by the change since the last recorded point rather than jumping to
-            // the pointer. With last (100, 50) and now (110, 45), it shifts by (10, -5).
-            Vector3 offset = clickPos - lastMousePos;
-            Vector3 nowPos = shine.transform.localPosition;
-            Vector3 desPos = nowPos + offset;
-            shine.transform.localPosition = desPos;
-
-            lastMousePos = clickPos;
-        }
+        pointerShine.transform.localPosition = clickPos;
     }
 }
